The crafting loading window only forgets its tap state when it is hidden. If another show starts first, a zone, dye or room show still accepts taps at the previous craft's rate, a second craft starts with part of its tap bonus used up, and a half-played touch state on the progress bar can stay stuck. Each show should start clean. The last tap should also stop exactly at the bonus cap instead of passing it. A craft whose item has no animation data should still play its own named animation and run the cheer NPC check.

The window keeps its tap state in a handful of loose fields: IsTouchAnim, the two crafting data references, CurrentTouchBonus, TouchBonusPercent and EnableTouchBuff. The only place that clears them all is OnHideAfter. That is sound as long as a hide always falls between two shows, but nothing in the Show methods requires one.

The program reaches this window through a property on RsUIMode that asks the global window manager for the Craft_Loading window, so successive shows probably run on one reused object. Whether a craft can really be followed by another show with no hide between them depends on the flow around it and still has to be checked. I would rather have the window correct by its own rules than lean on that order.

The zone show says so itself: its comment notes that the zone, dye and room shows leave IsTouchAnim as it is, and that it is false only after a hide reset. So take a craft with AnimTime 10 and a tap bonus of 0.005 seconds. TouchBonusPercent is 100 / 10 * 0.005, which is 0.05. If a zone show with AnimTime 5 follows directly, each tap still adds 0.05 percent there, a number worked out for another duration in a show that should ignore taps.

Two crafts in a row go wrong differently. ShowCraftingLoadingWindow recomputes TouchBonus and TouchMaxBonus but never touches CurrentTouchBonus. After 200 taps of 0.005 the first craft has granted 1 second. The second craft starts from that 1, so with a cap of 5 it has only 4 seconds left. Starting each show with nothing granted gives it the full 5.

The progress bar sequence has the same weakness. A buffed tap applies the touch state at once and leaves the window-show state in the queue for later. If the next show has no buff, OnUpdateUI stops calling UpdateCtrl, the queue never advances and the touch state stays. Calling Reset at that moment would not help, because it empties the queue without applying the last step. So the controller needs a way to finish: apply the last queued state if there is one, then reset. With an empty queue this sets nothing, so a show after a normal hide behaves as before.

I keep the plain Reset in OnHideAfter. Setting a sub-state on a window that is just being hidden could have effects I have not checked, and the need arises only when a new show begins. The common first step of all four shows therefore clears the tap fields, finishes the sequence and hides the cheer NPC, which each of them already does by itself with the same guarded lines.

The rest of the duplication in those methods is the progress setup: AnimTime, three flags and PercentValue. I fold it into one helper that takes the duration. It stays after RsUIMode.Begin, where the assignments stand now, because starting the mode may have effects of its own and I see no reason to move anything across it.

The cap is a separate small error. The current check compares CurrentTouchBonus with TouchMaxBonus and then adds a whole TouchBonus, so the last grant can go past the cap. With 0.018 seconds per tap and a cap of 7.7, 427 taps give 7.686, which is still below the cap, and the next tap brings the total to 7.704. At AnimTime 10 that is 77.04 percent from taps instead of 77. The last tap should give the remaining 0.014 and later ones nothing.

To get there I put the step, the cap, the granted total and the buffed flag into one small object that is made new for each crafting show and dropped with it. The alternative is to keep the five fields and zero CurrentTouchBonus in one more place. That works too, but it is the arrangement that let the fields drift apart in the first place. With one object, a forgotten field cannot survive into the next show.

The object hands out seconds, and the tap turns them into percent with 100 / AnimTime. A normal tap at AnimTime 10 still gives 0.05. When the remainder is no larger than a step, the object sets its total to the cap itself instead of adding the remainder, so rounding cannot leave a sliver for another tap. A step or a cap of zero, which Mathf.Max allows when buffs are strongly negative, grants nothing. The tap keeps a local reference to the object, since passing on a new percent may lead to a hide while the method is still running.

The last gap is in the crafting show. When DBC_CraftingAnimData has no entry for the item, the method returns before SetCharInfo and CheckShowSummonNPC. A craft that names its own animation never gets it played, and the character keeps whatever it was doing before. The missing entry is only a source of fallback names, so it should not end the show.

With the entry missing, the name from the crafting data is now used whenever there is one. If that name is empty too, I skip SetCharInfo, because there is nothing sensible to play and leaving the character alone is what happens today. An item id of 0 still passes its names through as they are. The cheer NPC check runs in every case. SummonNPCAnimName has no new value without an entry, so the NPC uses the name the field already holds.

The buff rules do not move: the calculation of the step and the cap is the same, and the buffed flag still compares both against the unbuffed base. The public methods keep their signatures, so RsUIMode has nothing to adapt. What a player can notice is the clean start, the exact cap and the crafts without animation data.

A test should start a craft, tap, then start a zone show without hiding and check that taps no longer move the percent. It should start two crafts in a row and check that the second gets its full cap. A step of 0.018 against 7.7 should end at exactly 7.7. A buffed tap followed at once by a new show should leave the bar in the window-show state. A craft with its own animation name and no animation entry should play that name.

@@ -18,8 +18,7 @@
 {
     private const float DEFAULT_TOUCH_BONUS = 0.005f; // 터치시 0.005초 증가. 서버 상수가 온것이 없으면 default 로 적용시킨다.
     /// <summary>
-    /// Default cap, in seconds, on the total touch bonus. CurrentTouchBonus stops growing once it
-    /// reaches this cap.
+    /// Default cap, in seconds, on the total bonus that taps can grant in one crafting show.
     /// </summary>
     private const float DEFAULT_TOUCH_MAX_BONUS = 5f;
 
@@ -28,21 +27,10 @@
     private float AnimTime;
 
     /// <summary>
-    /// Seconds added per tap. InitCraftingTouch recomputes it at the start of every crafting show.
-    /// </summary>
-    private float TouchBonus = DEFAULT_TOUCH_BONUS;
-    private float TouchMaxBonus = DEFAULT_TOUCH_MAX_BONUS;
-
-    /// <summary>
-    /// TouchBonus turned into percent of progress for the current AnimTime; OnHideAfter sets it
-    /// back to 0.
-    /// </summary>
-    private float TouchBonusPercent;
-    /// <summary>
-    /// Seconds granted by taps so far. It is checked before each grant, so the last grant can pass
-    /// TouchMaxBonus by up to one TouchBonus.
-    /// </summary>
-    private float CurrentTouchBonus;
+    /// Tap bonus of the running crafting show. InitCraftingTouch makes a new one for every crafting
+    /// show; it is null in the other shows and after a hide.
+    /// </summary>
+    private CraftingTouchBudget TouchBudget;
 
     /// <summary>
     /// Progress in percent. It is clamped at 100 while IsProcessEnd is false and is set to exactly
@@ -86,11 +74,6 @@
     //제작타임 연출시 터치 스테이트 관련
     public RsUISubState TouchSubState;
     public float TouchSubStateDuration = .5f;
-    /// <summary>
-    /// True only when buffs raise a touch value above its base. It gates both the sub-state
-    /// sequence and the tap effect.
-    /// </summary>
-    private bool EnableTouchBuff;
     public RsUIEffectHandler TouchEffectHandler;
     private CraftingLoadingTouchStateCtrl TouchStateCtrl;
 
@@ -115,14 +98,9 @@
     {
         base.OnHideAfter();
         // 초기화
-        IsTouchAnim = false;
-        CurrentCraftingData = null;
-        CurrentCraftingAnimData = null;
-        CurrentTouchBonus = 0f;
-        TouchBonusPercent = 0f;
+        ClearTouchShow();
         if (TouchStateCtrl != null)
             TouchStateCtrl.Reset();
-        EnableTouchBuff = false;
     }
 
     /// <summary>
@@ -145,16 +123,59 @@
         float addTouchValue = RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHBONUS) * 0.01f;
 
         // Mathf.Max keeps negative buffs from making taps take progress away.
-        TouchBonus = Mathf.Max(0, touchTime + addTouchValue); // 0.005초.
-        TouchBonus = Mathf.Max(0, TouchBonus * (100 + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHBONUS_PERCENTAGE)) / 100);
-
-        TouchMaxBonus = Mathf.Max(0, touchMaxTime + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHMAX)); // 5초.
-        TouchMaxBonus = Mathf.Max(0, TouchMaxBonus * (100 + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHMAX_PERCENTAGE)) / 100);
+        float touchBonus = Mathf.Max(0, touchTime + addTouchValue); // 0.005초.
+        touchBonus = Mathf.Max(0, touchBonus * (100 + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHBONUS_PERCENTAGE)) / 100);
+
+        float touchMaxBonus = Mathf.Max(0, touchMaxTime + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHMAX)); // 5초.
+        touchMaxBonus = Mathf.Max(0, touchMaxBonus * (100 + RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_CRAFTTOUCHMAX_PERCENTAGE)) / 100);
 
         // Compared against the unbuffed base, so buffs that only cancel out leave the buff visuals
         // off.
-        EnableTouchBuff = (TouchBonus > touchTime || TouchMaxBonus > touchMaxTime);
-
+        bool isBuffed = (touchBonus > touchTime || touchMaxBonus > touchMaxTime);
+
+        TouchBudget = new CraftingTouchBudget(touchBonus, touchMaxBonus, isBuffed);
+    }
+
+    /// <summary>
+    /// Drops everything that taps read or change, so that taps have no effect until the next
+    /// crafting show sets it up again.
+    /// </summary>
+    private void ClearTouchShow()
+    {
+        IsTouchAnim = false;
+        CurrentCraftingData = null;
+        CurrentCraftingAnimData = null;
+        TouchBudget = null;
+    }
+
+    /// <summary>
+    /// First step of every Show method. A show can start without a hide before it, so whatever the
+    /// earlier show left behind is cleaned up here too.
+    /// </summary>
+    private void ClearForShow()
+    {
+        ClearTouchShow();
+
+        // Finish instead of Reset: the progress bar must not stay in the touch state of a tap made
+        // during the earlier show.
+        if (TouchStateCtrl != null)
+            TouchStateCtrl.Finish();
+
+        if (SummonNPCHandler != null)
+            SummonNPCHandler.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the progress from 0 so that it reaches 100 after animTime seconds without taps.
+    /// </summary>
+    private void StartProgress(float animTime)
+    {
+        AnimTime = animTime;
+        IsComplete = false;
+        IsProcessEnd = false;
+        IsCloseWindow = false;
+
+        PercentValue = 0;
     }
 
     // 제작 로딩 연출 시작
@@ -164,11 +185,10 @@
         if (dbcCraftingData == null)
             return;
 
-        // Must run before TouchBonusPercent is computed below, because that value uses TouchBonus.
+        ClearForShow();
+
+        // Must run after ClearForShow, which drops the tap bonus of the earlier show.
         InitCraftingTouch();
-
-        if (SummonNPCHandler != null)
-            SummonNPCHandler.gameObject.SetActive(false);
 
         IsTouchAnim = true;
         CurrentCraftingData = dbcCraftingData;
@@ -179,16 +199,7 @@
        
         RsUIMode.Begin(eRsUIMode.Craft_Loading);
 
-        AnimTime = dbcCraftingData.AnimTime;
-
-        // Example: AnimTime 10 gives 10 percent per second, times TouchBonus 0.005 gives 0.05
-        // percent per tap.
-        TouchBonusPercent = ((100 / AnimTime) * TouchBonus);
-        IsComplete = false;
-        IsProcessEnd = false;
-        IsCloseWindow = false; 
-
-        PercentValue = 0;
+        StartProgress(dbcCraftingData.AnimTime);
 
         string animName = dbcCraftingData.AnimName;
         string attachedSkin = dbcCraftingData.AnimAttachedSkin;
@@ -201,25 +212,29 @@
         if (targetItemID != 0)
         {
             var dbcAnim = DBC_CraftingAnimData.GetData(targetItemID);
-            // Returning here skips SetCharInfo and CheckShowSummonNPC, but the flags and touch
-            // values are already set, so progress and taps still work.
-            if (dbcAnim == null)
-                return;
-
-            CurrentCraftingAnimData = dbcAnim;
-
-            // Only an empty string falls back to the animation data; a null name is kept as null.
-            if (animName == string.Empty)
-                animName = dbcAnim.AnimName;
-
-            if (attachedSkin == string.Empty)
-                attachedSkin = dbcAnim.AnimAttachedSkin;
-
-            // NPC 등장에서만 쓰이는 NPC 기쁜 Anim의 Name
-            SummonNPCAnimName = dbcAnim.NpcCheerAnimName;
-        }
-
-        SetCharInfo(animName, attachedSkin);
+            // Missing animation data only means that there are no fallback names; the show goes on
+            // with the names of the crafting data.
+            if (dbcAnim != null)
+            {
+                CurrentCraftingAnimData = dbcAnim;
+
+                // Only an empty string falls back to the animation data; a null name is kept as
+                // null.
+                if (animName == string.Empty)
+                    animName = dbcAnim.AnimName;
+
+                if (attachedSkin == string.Empty)
+                    attachedSkin = dbcAnim.AnimAttachedSkin;
+
+                // NPC 등장에서만 쓰이는 NPC 기쁜 Anim의 Name
+                SummonNPCAnimName = dbcAnim.NpcCheerAnimName;
+            }
+        }
+
+        // With the animation data missing and no name in the crafting data either, there is nothing
+        // to play, so the character keeps its current animation.
+        if (targetItemID == 0 || CurrentCraftingAnimData != null || !string.IsNullOrEmpty(animName))
+            SetCharInfo(animName, attachedSkin);
 
         CheckShowSummonNPC();
     }
@@ -230,8 +245,8 @@
         if (dbcZoneList == null)
             return;
 
-        if (SummonNPCHandler != null)
-            SummonNPCHandler.gameObject.SetActive(false);
+        // The zone, dye and room shows set up no tap state after this, so taps add no progress.
+        ClearForShow();
 
         SetContext(CDCraftingLoading.Get);
 
@@ -239,14 +254,7 @@
 
         RsUIMode.Begin(eRsUIMode.Craft_Loading);
 
-        // The zone, dye and room shows leave IsTouchAnim as it is. After a hide reset it is false,
-        // so taps add no progress.
-        AnimTime = dbcZoneList.AnimTime;
-        IsComplete = false;
-        IsProcessEnd = false;
-        IsCloseWindow = false;
-        
-        PercentValue = 0;
+        StartProgress(dbcZoneList.AnimTime);
 
         SetCharInfo(dbcZoneList.AnimName, dbcZoneList.AnimAttachedSkin);
 
@@ -262,8 +270,7 @@
         if (dbcItemdata == null)
             return;
 
-        if (SummonNPCHandler != null)
-            SummonNPCHandler.gameObject.SetActive(false);
+        ClearForShow();
 
         // Loads the character from the equipment held by the edit-mode context before the dye
         // animation is set on it.
@@ -275,12 +282,7 @@
 
         RsUIMode.Begin(eRsUIMode.Craft_Loading);
 
-        AnimTime = DyeAnimTime;
-        IsComplete = false;
-        IsProcessEnd = false;
-        IsCloseWindow = false;
-        
-        PercentValue = 0;
+        StartProgress(DyeAnimTime);
 
         SetCharInfo(DyeAnimName, DyeAnimAttachedSkin);
     }
@@ -294,8 +296,7 @@
         if (dbcField == null)
             return;
 
-        if (SummonNPCHandler != null)
-            SummonNPCHandler.gameObject.SetActive(false);
+        ClearForShow();
 
         SetContext(CDCraftingLoading.Get);
 
@@ -303,12 +304,7 @@
 
         RsUIMode.Begin(eRsUIMode.Craft_Loading);
 
-        AnimTime = dbcField.AnimTime;
-        IsComplete = false;
-        IsProcessEnd = false;
-        IsCloseWindow = false;
-
-        PercentValue = 0;
+        StartProgress(dbcField.AnimTime);
 
         SetCharInfo(dbcField.AnimName, dbcField.AnimAttachedSkin);
     }
@@ -336,7 +332,7 @@
         if (isMouseDown)
             TouchAnimEvent();
 
-        if(EnableTouchBuff && TouchStateCtrl != null)
+        if(TouchBudget != null && TouchBudget.IsBuffed && TouchStateCtrl != null)
             TouchStateCtrl.UpdateCtrl(isMouseDown);
 
         // exp control start
@@ -422,14 +418,18 @@
 
             }
 
-            // Example: with 0.005 per tap and a 5 second cap, 1000 taps grant progress. Later taps
-            // still switch the animation but add nothing.
-            if (TouchBonusPercent > 0 && CurrentTouchBonus < TouchMaxBonus)
-            {
-                CurrentTouchBonus += TouchBonus;
-                AddPercentValue(TouchBonusPercent);
-
-                if (EnableTouchBuff && TouchEffectHandler != null)
+            // The local keeps the budget usable below even if the new percent leads to a hide.
+            CraftingTouchBudget budget = TouchBudget;
+            float bonusTime = budget != null ? budget.Take() : 0f;
+
+            // Once the cap is used up, taps still switch the animation but add nothing.
+            if (bonusTime > 0)
+            {
+                // Example: AnimTime 10 gives 10 percent per second, times 0.005 seconds gives 0.05
+                // percent per tap.
+                AddPercentValue((100 / AnimTime) * bonusTime);
+
+                if (budget.IsBuffed && TouchEffectHandler != null)
                 {
                     TouchEffectHandler.Effect_Spawn();
                 }
@@ -552,5 +552,61 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running sequence at once by applying its last step. Does not touch the sub-state
+        /// when nothing is queued.
+        /// </summary>
+        public void Finish()
+        {
+            if (SubStateList.Count > 0)
+                SetState(SubStateList[SubStateList.Count - 1]);
+
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Seconds that taps may still grant in one crafting show. The total never passes the cap: the
+    /// last grant is cut down to what is left.
+    /// </summary>
+    private class CraftingTouchBudget
+    {
+        private readonly float BonusTime;
+        private readonly float MaxBonusTime;
+        private float GrantedTime = 0f;
+
+        /// <summary>
+        /// True only when buffs raise a touch value above its base. It gates both the sub-state
+        /// sequence and the tap effect.
+        /// </summary>
+        public readonly bool IsBuffed;
+
+        public CraftingTouchBudget(float bonusTime, float maxBonusTime, bool isBuffed)
+        {
+            BonusTime = bonusTime;
+            MaxBonusTime = maxBonusTime;
+            IsBuffed = isBuffed;
+        }
+
+        /// <summary>
+        /// Grants one tap and returns its seconds, or 0 when nothing is left. Example: with 0.018
+        /// per tap and a cap of 7.7, 427 taps grant 7.686 and the next one grants the last 0.014.
+        /// </summary>
+        public float Take()
+        {
+            float remainTime = MaxBonusTime - GrantedTime;
+            if (BonusTime <= 0 || remainTime <= 0)
+                return 0f;
+
+            if (BonusTime < remainTime)
+            {
+                GrantedTime += BonusTime;
+                return BonusTime;
+            }
+
+            // Set to the cap itself, so rounding leaves no tiny rest for another tap.
+            GrantedTime = MaxBonusTime;
+            return remainTime;
+        }
     }
 }
